The panel-removal test only covers confirmed removals. It never checks that answering No to the confirmation keeps the panel and its saved file. It also never checks which panel and which settings file remain once removing the last panel is refused. Both cases should be pinned down.

The removal test builds three panels and confirms every removal with DialogResult.Yes. After the first confirmed removal it checks that two panels remain, that ResizeSettings_2.XML is gone, and that the third title moved into _1. After two more confirmed attempts it only asserts that a single control is left. Two gaps follow from this. The No branch of the confirmation is never exercised, so a removal that ignored the answer would still pass. At the end, Assert.Single cannot tell whether the refusal kept the right panel. It would also pass if the panel were replaced, or if the saved files did not match the single remaining panel.

Sharpening this test fits better than adding a new one, because the setup is the same: three panels and a known dataPath. First, before the confirmed removal, I click buttonRemove_Click on first while answering DialogResult.No. Three controls should remain, first should still sit at index 0, and ResizeSettings_2.XML should still exist. The existing Yes path then runs unchanged from that state. Today this branch is simply untested. With the new lines, a No answer that still removed the panel would leave two controls and fail the count of 3.

Second, for the refused removal of the last panel, I capture the only remaining control as survivor before the final attempt. I then assert with Assert.Same that this control is still the one in the flow layout. The single-control check stays as it is. On disk, only ResizeSettings_0.XML should exist, and _1 and _2 should be absent. This follows the renumbering the test already relies on: removing the first of two panels shifts the other down to _0, so _1 should probably disappear the same way _2 did earlier. The second-to-last attempt is unchanged.

Every existing assertion keeps its place and meaning, so nothing is loosened. Control comes from System.Windows.Forms, which is already imported. I update the comment above the final removals so that it also describes the new checks.

@@ -46,6 +46,12 @@
             last.ProcessSettings.Title = "third";
             string dataPath = first.ProcessSettings.DataPath;
 
+            // Declining the confirmation keeps every panel, in place, with its saved file.
+            Ui.Answer(DialogResult.No, () => Ui.Click(first, "buttonRemove_Click"));
+            Assert.Equal(3, items.flowLayoutPanelItems.Controls.Count);
+            Assert.Same(first, items.flowLayoutPanelItems.Controls[0]);
+            Assert.True(File.Exists(Path.Combine(dataPath, "ResizeSettings_2.XML")));
+
             Ui.Answer(DialogResult.Yes, () => Ui.Click(first, "buttonRemove_Click"));
 
             // Removing the first panel shifts the others down: file _2 disappears and the third
@@ -56,9 +62,15 @@
 
             // Two more removals are attempted with two panels left; one panel is expected to
             // remain, so removing the only panel is refused.
+            // The refused removal must leave the same panel in place, saved only as _0.
             Ui.Answer(DialogResult.Yes, () => Ui.Click(items.flowLayoutPanelItems.Controls[0], "buttonRemove_Click"));
-            Ui.Answer(DialogResult.Yes, () => Ui.Click(items.flowLayoutPanelItems.Controls[0], "buttonRemove_Click"));
+            Control survivor = items.flowLayoutPanelItems.Controls[0];
+            Ui.Answer(DialogResult.Yes, () => Ui.Click(survivor, "buttonRemove_Click"));
             Assert.Single(items.flowLayoutPanelItems.Controls);
+            Assert.Same(survivor, items.flowLayoutPanelItems.Controls[0]);
+            Assert.True(File.Exists(Path.Combine(dataPath, "ResizeSettings_0.XML")));
+            Assert.False(File.Exists(Path.Combine(dataPath, "ResizeSettings_1.XML")));
+            Assert.False(File.Exists(Path.Combine(dataPath, "ResizeSettings_2.XML")));
         }
 
         [Fact]
